A SizingContentPresenter that is given a horizontal or vertical sizing group never reacts when that group's desired size or maximum desired size changes later, so presenters meant to share a size can drift apart. It also never leaves its groups when it is unloaded, although the code for that exists. A presenter should follow its groups from the moment they are assigned, let go of them when it is unloaded, and follow them again, with a fresh measure, when it is loaded once more. Assigning, swapping or clearing a group must keep working as it does today.

When HorizontalSizingGroup changes, the handler cleans up after the old group, clears _horizontalEventsAttached and calls InvalidateMeasure. Its own comment says that the new group is not subscribed there, and nothing else in the class makes up for it. The vertical handler has the same shape. The flags are cleared but never set, so the single remeasure at assignment is all a presenter gets. Any later change in the group passes it by.

The unload side has the matching gap. Element_Unloaded calls RemoveFromSizingGroups, but nothing connects Element_Unloaded to the Unloaded event, so it never runs. That does little harm while no handlers are attached. Once I subscribe, it matters: a long-lived group would hold a reference to every presenter that ever joined it and keep notifying elements that are no longer shown. So I treat subscribing and the unload wiring as one fix.

I subscribe in the property change handlers, not only on Loaded. Loaded arrives after the first layout work, and siblings probably settle the group's size during exactly that work, so waiting would miss the most interesting notifications. Subscribing at assignment alone is not enough either, because a presenter that is unloaded and later shown again keeps its group property and gets no change callback. A Loaded handler covers that return trip, and a public parameterless constructor hooks up both events, so existing ways of creating the control still work.

The subscribing lives in one method, AttachToSizingGroups, which looks at both groups and skips any that is null or whose flag is already set. The change callback runs with the new value in place, so reading the property inside that method gives the new group. The flag check makes the method safe to call from three places: on a first load the groups are normally attached already, and the call adds nothing, so no handler runs twice for one notification.

Take a presenter assigned to a group whose DesiredSize then goes from 80 to 120. At present _horizontalEventsAttached is false after the assignment, HorizontalSizingGroup_DesiredSizeChanged is not on the event, and the change to 120 causes no call at all. With the new code the flag is true after the assignment, the handler is called once for the change, and it can ask for a new measure. Now unload that presenter, let the group move to 150 and load it again: today neither event does anything, whereas then the unload path runs, the load path subscribes again, and InvalidateMeasure makes up for the change missed in between.

That InvalidateMeasure in the Loaded handler is unconditional. It costs one extra measure request on the first load, even for a presenter without groups, which I accept because it keeps the handler simple and avoids tracking whether anything changed while the presenter was away. Clearing a group is also covered: with a null value AttachToSizingGroups skips that side, and the existing remeasure still follows. If a group is assigned while the presenter is unloaded, it subscribes at once and the next load finds the flag set.

Two things still have to be checked against the rest of the program. Leaving a group on unload probably also withdraws the presenter's own size from it, so whatever registers that size has to do so again after a reload; the fresh measure is the likely occasion. Also, when an element is moved quickly between parents, the platform may deliver Loaded and Unloaded in an unexpected order, which deserves a manual try in a recycling list.

A test should assign a group, raise a size change and see one handler call, then do the same for the maximum size and for the vertical group. It should swap groups and confirm that only the new one is heard, and clear a group and confirm silence. Finally it should unload, confirm that the group no longer reaches the presenter, load again, and confirm that one change gives one call and not two. The comment in the horizontal change handler that denies subscribing becomes false, so I reword it.

@@ -45,6 +45,15 @@
         private bool _hasMeasured = false;
 
         /// <summary>
+        /// Initializes a new instance of the SizingContentPresenter class.
+        /// </summary>
+        public SizingContentPresenter()
+        {
+            this.Loaded += Element_Loaded;
+            this.Unloaded += Element_Unloaded;
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal SizingGroup.
         /// </summary>
         /// <value>
@@ -93,8 +102,10 @@
                 this._horizontalEventsAttached = false;
             }
 
-            // The new group is not subscribed here; remeasuring is what lets the presenter's size
-            // reflect the group it now belongs to.
+            // Subscribe before remeasuring, so that no later change of the new group is missed.
+            AttachToSizingGroups();
+
+            // Remeasuring lets the presenter's size reflect the group it now belongs to.
             this.InvalidateMeasure();
         }
 
@@ -180,6 +191,8 @@
                 this._verticalEventsAttached = false;
             }
 
+            AttachToSizingGroups();
+
             // Remeasure so the height follows the newly assigned vertical group, or its own
             // content when the group was cleared.
             InvalidateMeasure();
@@ -229,6 +242,43 @@
         private void Element_Unloaded(object sender, RoutedEventArgs e)
         {
             RemoveFromSizingGroups();
+        }
+
+        /// <summary>
+        /// Called when the presenter is loaded.
+        /// </summary>
+        /// <param name="sender">
+        /// The event source.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void Element_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The groups may have changed while the presenter was unloaded, so remeasure as well.
+            AttachToSizingGroups();
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Subscribes the presenter to the change notifications of its
+        /// sizing groups, unless it is already subscribed.
+        /// </summary>
+        private void AttachToSizingGroups()
+        {
+            if (HorizontalSizingGroup != null && !this._horizontalEventsAttached)
+            {
+                HorizontalSizingGroup.DesiredSizeChanged += HorizontalSizingGroup_DesiredSizeChanged;
+                HorizontalSizingGroup.MaxDesiredSizeChanged += HorizontalSizingGroup_MaxDesiredSizeChanged;
+                this._horizontalEventsAttached = true;
+            }
+
+            if (VerticalSizingGroup != null && !this._verticalEventsAttached)
+            {
+                VerticalSizingGroup.DesiredSizeChanged += VerticalSizingGroup_DesiredSizeChanged;
+                VerticalSizingGroup.MaxDesiredSizeChanged += VerticalSizingGroup_MaxDesiredSizeChanged;
+                this._verticalEventsAttached = true;
+            }
         }
 
         /// <summary>
